The remaining-time labels in the in-game friend list freeze while the player leaves the list where it is, because rows are only refilled when the top row changes. The countdown should keep up with the clock without scrolling, so players can see when a friend becomes available again. Rows shouldn't be refilled more often than the labels need.

UpdateScroll returns as soon as passCount equals mScrollIndex, so everything written into the slots is a snapshot from the last time the top index moved. That suits names and emblems, but the remaining-time label is derived from the clock. FriendCommunityPanel already calls UpdateScroll on this tab, probably every frame or close to it. That still has to be checked, since the countdown can only advance as often as that call arrives.

I let the unchanged-index return apply only until a stored moment, nextCooldownRefresh. Each fill resets it to the maximum date, and each row that writes a remaining time pulls it forward to when its own text goes stale. The earliest row wins. A fixed one-minute timer would be simpler, but rows start their cooldowns at different seconds, so some labels would lag by up to a minute. Refilling on every call would be accurate but would redo all the slot work for nothing. Rewriting only the label would be lighter, but it would miss the end of the cooldown, where the row has to leave this branch altogether; a normal fill already makes that decision.

Take a row with 40 minutes 20 seconds left. It shows "00:40" today and keeps that text until the top index changes. With the new lines the remainder is 20 seconds, so the next refresh is due 20 seconds and one tick later, and the label then reads "00:39". The extra tick matters because at exactly 40 minutes the text is still "00:40". With 30 seconds left the label reads "00:00", and the refill 30 seconds and a tick later finds the wait over.

If no visible row writes a remaining time, the date stays at its maximum and an unchanged index returns as before, at the cost of one clock read per call. With five rows cooling down, there are at most about five refills a minute. A test should pin the label on both sides of a minute boundary, the row leaving its cooldown without a scroll, and no refill when nothing is counting down.

@@ -106,6 +106,13 @@
 
     public float moveY = 0;
     public int passCount;
+
+    /// <summary>
+    /// Earliest moment at which a visible remaining-time label goes out of date; MaxValue when no
+    /// visible row is cooling down.
+    /// </summary>
+    private mydatetime nextCooldownRefresh = mydatetime.MaxValue;
+
     public override void UpdateScroll()
     {
         // mScrollBaseY and mOffsetY are inherited; moveY is how far the panel has been dragged
@@ -126,12 +133,15 @@
             passCount = Mathf.Max(0, friendInfoList.Count - 5);
         }
 
-        // Redraws only when the top index changes. Because passCount is never negative here, an
-        // mScrollIndex of -1 always forces a redraw.
-        if (passCount == mScrollIndex)
+        // Redraws only when the top index changes or a visible cooldown label is out of date.
+        // Because passCount is never negative here, an mScrollIndex of -1 always forces a redraw.
+        if (passCount == mScrollIndex && GameManager.Instance.GetDateTimeNow() < nextCooldownRefresh)
         {
             return;
         }
+
+        // Cooling rows bring this forward again while the slots are filled.
+        nextCooldownRefresh = mydatetime.MaxValue;
 
         // make profileTexture null
         int start = passCount - 6;
@@ -368,6 +378,13 @@
                         sleepLabel[j].gameObject.SetActive(false);
                         remainTimeLabel[j].gameObject.SetActive(true);
                         remainTimeLabel[j].text = string.Format("{0:D2}:{1:D2}", (int)remainTime.TotalHours, remainTime.Minutes);
+
+                        // The text changes one tick after the current minute has run out.
+                        mydatetime labelChangeDate = localDate.AddTicks(remainTime.Ticks % mytimespan.TicksPerMinute + 1);
+                        if (labelChangeDate < nextCooldownRefresh)
+                        {
+                            nextCooldownRefresh = labelChangeDate;
+                        }
                     }
                     else
                     {
